Hosts can read and set checkbox state on a system definition browser, but no contract lets them learn when the user checks or clears a node. They have to poll for changes. Hosts need a notification contract they can code against. Existing browsers must keep compiling until they adopt it.

ISystemDefinitionBrowser covers checkboxes only with pull-style members: ShowCheckBox, GetCheckBoxSelections and SetCheckBoxSelections. Its two events, OnTreeItemSelectionChange and OnTreeDblClicked, cover selection and double-clicks only. A host that shows checkboxes has to call GetCheckBoxSelections whenever it suspects something changed. SystemDefinitionBrowser already raises an OnTreeCheckboxChange event with the result of GetCheckBoxSelections(true). Hosts that go through the interface cannot reach it, because no interface declares it.

The obvious fix is to add an event to ISystemDefinitionBrowser itself. I am not doing that because every class implementing the interface would stop compiling until it grows the member. The same applies to IStorageChannelAndAliasBrowser, which StorageChannelAndAliasBrowser implements. Instead I am declaring a separate, small interface that browsers can opt into. A host tests for it and subscribes when it is present. I also considered reusing DOnItemsSelectionChange. Its documentation ties it to browsers that declare MultipleSelection, but checkbox state is independent of that flag. So the notification gets its own delegate with the same array shape. I am naming the event OnCheckBoxSelectionChange rather than OnTreeCheckboxChange. The existing event is probably declared with a delegate type defined next to its class, and reusing its name with a different type would clash the moment that browser opts in.

Nothing existing changes. The current delegates, interfaces and their implementations are untouched, and every current call site compiles as before. What a test should pin down, once a browser implements the new interface: checking a node fires the event exactly once, and the array matches what GetCheckBoxSelections returns at that moment. Setting state programmatically through SetCheckBoxSelections is an open question each implementation has to decide and document. The interface only promises notification of user changes.

Example: with ShowCheckBox true, a user checks two nodes. Today the host sees both only if it later calls GetCheckBoxSelections(false) and gets back a two-element array. No event reaches it. With the new contract, a browser implementing it raises OnCheckBoxSelectionChange with a one-element array after the first check and a two-element array after the second.

@@ -23,6 +23,11 @@
     /// than a selection array.
     /// </summary>
     public delegate void DOnItemSelectionChange(BaseNodeType selectedItem);
+    /// <summary>
+    /// Carries every checked node as an array whenever the user checks or clears a checkbox;
+    /// checkbox state is tracked apart from the MultipleSelection selection.
+    /// </summary>
+    public delegate void DOnItemsCheckChange(BaseNodeType[] checkedItems);
 
     /// <summary>
     /// A host passes an implementation through SetNodeDisplayRenderer to supply the WPF StackPanel
@@ -67,6 +72,16 @@
         void FocusOnNode(BaseNodeType node);
         string HeaderText { set; }
         bool IsNodeMeetFilterSelection(BaseNodeType node);
+    }
+
+    /// <summary>
+    /// Optional companion to ISystemDefinitionBrowser for browsers that notify their host when the
+    /// user checks or clears a node while ShowCheckBox is on, so the host need not poll
+    /// GetCheckBoxSelections. Kept separate so existing browsers are not forced to implement it.
+    /// </summary>
+    interface ISystemDefinitionCheckBoxNotifier
+    {
+        event DOnItemsCheckChange OnCheckBoxSelectionChange;
     }
 
     interface IStorageSingleNodeBrowser
